The head dress step of the tutorial only works if the garment shop is on screen the moment the step begins and still there one second later. When it is missing, the step logs errors and gives up with the GUI locked, so the player is stuck. When it turns up late, the tab 1 hand pointer is left showing. The step should tolerate a late or briefly absent shop for about ten seconds and then guide the player as usual. If the shop never comes, one error at the end of that time is enough. Nothing should change when the shop is there.

The step has two phases. The first hides the hand pointer on tab 1, scrolls to garment 1, locks all garment taps and shows the arrow on the garment at (1, 1). The second comes a second later, through GameUtils.Waiting, and leaves only that garment open, sets isWaitEquipHeadDress, highlights the garment and releases the tap lock. Each helper finds the garment shop for itself with FindObjectOfType and, if the result is null, logs an error and returns.

The weakness is that those error branches are dead ends. HideArrowHeadDressSlot and ShowArrowHeadDress can both fail and Execute carries on to the timed wait regardless. If WaitTapHeadDress then fails too, nothing is scheduled afterwards. The comment above the callback admits as much: with the shop missing, the GUI stays locked. The tutorial state is never moved to isWaitEquipHeadDress by this step, so the player has nothing to tap.

There is also a half-working case that is easier to overlook. Suppose the shop becomes available 0.7 seconds after Execute. At present the hide and the first show each log an error at time zero. At one second WaitTapHeadDress finds the shop, opens the garment and shows its arrow, because it calls ShowArrowHeadDress again. Nobody goes back to deactivate the tab 1 hand, though, so if that pointer is active the player sees two hints at once.

So the thing to wait for is the shop, and only then should the sequence begin. I want a single lookup that, on success, runs the pointing phase, and on failure schedules itself again. With an interval of half a second, the 0.7 second example goes differently: the lookups at 0 and 0.5 seconds find nothing, the one at about 1.0 finds the shop, the tab hand is hidden and the arrow appears, and the garment opens at about 2.0. No error is logged.

A shop that arrives after 2.8 seconds shows the bigger difference. Today all three helpers have logged their errors by the one-second mark and the step is finished for good. With the repeated lookup, the attempt at about 3.0 seconds succeeds and the garment is tappable about a second after that.

The wait needs an end. An unlimited one would be simpler, but the coroutine lives on tutorialController, and a lookup that succeeds minutes later could set a tutorial state long after it makes sense. FindObjectOfType also searches the scene, so I do not want it running indefinitely or on every frame. Twenty retries at half a second give roughly ten seconds after the first lookup, twenty-one lookups in all. After that I log the same error text as now and leave the step locked, which is the present outcome for a shop that really is absent, only reached later and with one message instead of three.

The second phase needs the same tolerance, since the shop can vanish during the one-second pause. Simply repeating WaitTapHeadDress until it succeeds is tempting, but a shop that comes back may be a new instance, with its own tab hand and its own scroll position, and that instance would never have had the first phase applied. I therefore send the missing branch of WaitTapHeadDress back to the lookup, so the whole pointing sequence runs again on whatever shop appears. Starting over grants a full set of retries, which seems fair because the shop has been present in between.

Calling Execute again is not the way to start over. It resets DateLastTutorialActivity and does the rest of the step's opening work, which belongs to the moment the step begins. Splitting the pointing phase into a method of its own keeps that work to once per step, however often the shop has to be looked for.

With the lookup in one place, HideArrowHeadDressSlot and ShowArrowHeadDress have no reason to search again, so they take the shop as a parameter and lose their error branches. That also means the two calls in the first phase act on the same object instead of on two separate search results. WaitTapHeadDress keeps its own lookup, since a second has passed and the earlier reference may be stale. It hands its fresh result to ShowArrowHeadDress. The order there still matters: showing the arrow locks the taps, so the release has to follow it.

When the shop is present from the start, the first lookup succeeds synchronously inside Execute. The hide, the GUI lock, the arrow and the one-second wait then follow in the same order and in the same frame as before, and the retry interval never comes into play. That is why I do the lookup before scheduling anything rather than always beginning with a delay.

For the repeated wait I use GameUtils.Waiting on tutorialController again, as the existing pause does. That way both delays probably respond alike to pausing or time scaling, which a separate WaitForSeconds might not. One thing this does not cover is a shop that exists before its garment list is filled: GetGarmentByPosition(1, 1) is dereferenced straight away, as it is now, and whether such a moment can occur still has to be checked in the shop script.

A test should pin four cases. With the shop present, the arrow is shown during Execute and the state becomes isWaitEquipHeadDress after one second. With a shop that appears late, the tab hand is hidden, the garment opens a second after discovery and no error is logged. With a shop removed during the pause and then restored, the pointing phase runs again on the restored one. With no shop at all, exactly one error is logged once the retries run out, and the state is never set to isWaitEquipHeadDress.

@@ -1,6 +1,7 @@
 /*
  * Runs after tab 1 is tapped and goes straight to the head dress garment at (1, 1), with no
- * bubble. Execute hides the tab 1 hand pointer, scrolls, and shows the arrow on (1, 1) with all
+ * bubble. Execute looks for the garment shop, retrying for a limited time while it is missing.
+ * PointAtHeadDress then hides the tab 1 hand pointer, scrolls, and shows the arrow on (1, 1) with all
  * garment taps locked; after one second WaitTapHeadDress leaves only that garment open, highlights
  * it, sets isWaitEquipHeadDress and clears the garment tap lock.
  */
@@ -15,6 +16,11 @@
 
     public class TP1_6_TapHeadDressSlot_WaitEquipHeadDress : TutorialStep
     {
+        // Seconds between two lookups of a missing garment shop, and how many lookups may follow
+        // the first one before the step gives up.
+        private const float ShopRetryInterval = 0.5f;
+        private const int ShopRetryLimit = 20;
+
         public TP1_6_TapHeadDressSlot_WaitEquipHeadDress()
         {
         }
@@ -27,13 +33,42 @@
             this.tutorialController.DateLastTutorialActivity = DateTime.UtcNow;
             this.LockGUI(true);
             this.LockInput(true);
+            this.PointWhenShopFound(ShopRetryLimit);
+        }
+
+        /// <summary>
+        /// Starts pointing at the head dress as soon as the garment shop is found. When the retries
+        /// run out, it logs an error and the GUI stays locked.
+        /// </summary>
+        private void PointWhenShopFound(int retriesLeft)
+        {
+            GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
+            if (gUIGarmentShopScript != null)
+            {
+                this.PointAtHeadDress(gUIGarmentShopScript);
+            }
+            else if (retriesLeft > 0)
+            {
+                this.tutorialController.StartCoroutine(GameUtils.Waiting(ShopRetryInterval, () =>
+                {
+                    this.PointWhenShopFound(retriesLeft - 1);
+                }));
+            }
+            else
+            {
+                MonoLog.LogError(MonoLog.Channel.All, "TP1_6_TapHeadDressSlot_WaitEquipHeadDress : not found GUIFactory.");
+            }
+        }
+
+        private void PointAtHeadDress(GUIGarmentShopScript gUIGarmentShopScript)
+        {
             // HideArrowHeadDressSlot and ShowArrowHeadDress both scroll and lock garment taps, so
             // the list is in place and locked during the one-second wait.
-            this.HideArrowHeadDressSlot();
+            this.HideArrowHeadDressSlot(gUIGarmentShopScript);
             this.LockGUI(true);
-            this.ShowArrowHeadDress();
-            // The callback locks the GUI again before WaitTapHeadDress; if the garment shop is
-            // missing, it stays locked.
+            this.ShowArrowHeadDress(gUIGarmentShopScript);
+            // The callback locks the GUI again before WaitTapHeadDress; it stays locked while a
+            // shop that went missing during the wait is looked for.
             this.tutorialController.StartCoroutine(GameUtils.Waiting(1f, () => 
             {
                 this.LockGUI(true);
@@ -57,39 +92,24 @@
             }
         }
 
-        private void HideArrowHeadDressSlot()
+        private void HideArrowHeadDressSlot(GUIGarmentShopScript gUIGarmentShopScript)
         {
-            GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
-            if (gUIGarmentShopScript != null)
-            {
-                CommonGUIUtils.ActivateArrow(gUIGarmentShopScript.GetTutorialHandForTab(1).transform, false, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
-                gUIGarmentShopScript.ScrollToGarment(1);
-                gUIGarmentShopScript.SetLockAllTapsTutorial(true);
-            }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_6_TapHeadDressSlot_WaitEquipHeadDress : not found GUIFactory.");
-            }
+            CommonGUIUtils.ActivateArrow(gUIGarmentShopScript.GetTutorialHandForTab(1).transform, false, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
+            gUIGarmentShopScript.ScrollToGarment(1);
+            gUIGarmentShopScript.SetLockAllTapsTutorial(true);
         }
 
-        private void ShowArrowHeadDress()
+        private void ShowArrowHeadDress(GUIGarmentShopScript gUIGarmentShopScript)
         {
-            GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
-            if (gUIGarmentShopScript != null)
-            {
-                CommonGUIUtils.ActivateArrow(gUIGarmentShopScript.GetGarmentByPosition(1, 1).Arrow.transform, true, CommonGUIUtils.TutorialArrowDirection.RIGHT, 20f, 0.4f);
-                gUIGarmentShopScript.SetLockAllTapsTutorial(true);
-                gUIGarmentShopScript.ScrollToGarment(1);
-            }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_6_TapHeadDressSlot_WaitEquipHeadDress : not found GUIFactory.");
-            }
+            CommonGUIUtils.ActivateArrow(gUIGarmentShopScript.GetGarmentByPosition(1, 1).Arrow.transform, true, CommonGUIUtils.TutorialArrowDirection.RIGHT, 20f, 0.4f);
+            gUIGarmentShopScript.SetLockAllTapsTutorial(true);
+            gUIGarmentShopScript.ScrollToGarment(1);
         }
 
         /// <summary>
         /// ShowArrowHeadDress runs a second time here and locks garment taps again, so the unlock
         /// must stay after it; it also repeats the scroll to garment 1 just before the unlock.
+        /// If the shop is gone by now, the step looks for it again and points from the beginning.
         /// </summary>
         private void WaitTapHeadDress()
         {
@@ -99,12 +119,12 @@
                 gUIGarmentShopScript.TapExeptGarmentByPosition(1, 1);
                 this.tutorialController.SetTutorialState(TutorialState.isWaitEquipHeadDress);
                 gUIGarmentShopScript.HighlightGarmentItem(1, 1, true, true);
-                this.ShowArrowHeadDress();
+                this.ShowArrowHeadDress(gUIGarmentShopScript);
                 gUIGarmentShopScript.SetLockAllTapsTutorial(false);
             }
             else
             {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_6_TapHeadDressSlot_WaitEquipHeadDress : not found GUIFactory.");
+                this.PointWhenShopFound(ShopRetryLimit);
             }
         }
     }
